A map region can only be limited to the additions an application supports while it is being built from a service object. A region read back from XML keeps every addition and counts them all in its region size, so an application may plan for files it cannot use.

We want to narrow any existing region to the supported additions, with its region size following. Callers should also be able to see which additions are unsupported, with or without dropping them. A map size too large for 32 bits must also survive reading, since the recalculated size depends on it. Regions built from the services and the XML layout stay as they are.

The rule for supported additions lives inside two constructors. Each one filters with supportedAdditionsIdentifiers.Contains while converting the service's additions, and then works out RegionSize from whatever survives. Nothing outside those constructors can apply the rule, so once a region exists its additions are whatever it was given.

That matters because not every region arrives through those constructors. Deserialize starts a fresh list and adds every GetAdditionInfo element it finds, and it takes RegionSize straight from the XML. I know that LmuGetUpdateResponse creates its region with the parameterless constructor and then calls Deserialize, so that route never meets the filter. MapUpdateActivatorResponse, by contrast, passes its supported identifiers to the constructor. The two routes can therefore disagree about the same region.

The consequence probably reaches the download step. FileManager walks mapRegion.AdditionsFiles when it gathers files, so an unsupported addition left in the list is likely to be treated like any other. Whether something further along discards it still has to be checked, but the region itself should not have to rely on that.

A caller could assign a filtered list to AdditionsFiles today, since the setter is public. The setter only stores the list, though, so RegionSize would go on counting the discarded files. The caller would have to repeat the division by 1024 as well. Keeping the list and the size together is this class's job, so the operation belongs here.

I considered giving Deserialize a second parameter for the identifiers. That would cover the XML route only, and a region built with the constructor that keeps everything would still have no way to be narrowed. It would also give the filter a third copy. A method that works on any finished region, KeepSupportedAdditions, covers every route, and the constructors can call it too.

With that method in place, the filtering RMU constructor has no reason to repeat the body of the one that keeps everything. It can chain to it and then narrow. The LMU constructor reads differently cased properties from another type, so it keeps its own conversion, but it takes over all additions first and narrows afterwards. Both then follow the same exact, case-sensitive match as now.

Taking everything first introduces one subtlety: the size is computed once over additions that are about to be dropped. If GetAdditionInfo.Size is a 32-bit value, a plain Sum over it could overflow on files that the present filter never adds up. CalculateRegionSize therefore sums as long. For totals that fit already, the result is identical.

When something is dropped, I recalculate from MapSize and the remaining additions instead of subtracting the dropped sizes. The division happens after the sum, so subtraction can drift. Two additions of 1000 each add 1 to the region size, because 2000 / 1024 truncates to 1. Dropping one should leave 0, which recalculation gives, whereas subtracting 1000 / 1024 would take off nothing and leave 1.

When nothing is dropped, I leave both the list and RegionSize untouched. A region from XML carries a stored RegionSize that may have been worked out elsewhere, and a call that finds nothing to remove has no cause to overwrite it. Once something does go, the stored figure no longer describes the region, and the recalculated one takes its place. This assumes addition sizes read from XML are in the same unit as those from the service, which is probably so but should be checked in GetAdditionInfo.

Recalculation makes MapSize after reading more important, and the present parsing has a gap there. MapSize is written from a long, but it is read through int.TryParse, which leaves 0 on failure. A MapSize of 3000000000 comes back as 0, and narrowing such a region would then lose the whole map from RegionSize. Parsing as long gives 3000000000. A value that cannot be parsed still reads as 0, as the comment there says.

For an ordinary case, take a region read from XML with MapSize 4882, two additions of 1024000 each and RegionSize 6882, where the application supports only the first. Today both additions remain and the size stays 6882, with no call to change that. With the new method, one addition remains, RegionSize becomes 5882, and the dropped addition is returned so the caller can tell the user about it. Asking GetUnsupportedAdditions first gives that same single entry and changes nothing.

Missing identifiers need some care, because constructor callers must see what they see now. A null supportedAdditionsIdentifiers fails today when the first addition is tested and goes unnoticed if there are none. The same Contains call inside the query keeps that behaviour. The query also runs before anything is assigned, so a failed narrowing of an existing region leaves its list and size intact. AdditionsFiles itself can be set to null, and I treat that as having nothing unsupported.

Narrowing assigns a new list and does not remove entries from the old one, so code that already holds the earlier list, perhaps in the middle of a loop, is not disturbed. I also add no stored field: the dropped additions are returned and not remembered. The class is therefore serialized just as before, and Serialize simply writes the additions that remain under the same element names.

Tests should pin the XML case above, including the returned addition and the size of 5882, and a second call that drops nothing and leaves RegionSize alone, even where the stored value differs from the calculated one. They should cover the truncation example with two additions of 1000, an identifier that differs only in case and is dropped, and a MapSize of 3000000000 surviving a round trip. For the constructors, the same service region should give the same additions and RegionSize as it does now, with and without unsupported additions.

@@ -9,6 +9,8 @@
    /// Wraps one map region offered by the RMU or LMU service, and can round-trip to XML through
    /// Serialize and Deserialize. MapSize and RegionSize are kept in the service size divided by
    /// 1024, and the addition sizes are divided the same way before they are added in.
+   /// A region can be narrowed to the additions an application supports at any time, however it
+   /// was created, through KeepSupportedAdditions.
    /// </summary>
    [Serializable]
    public class GetMapRegionInfo : IDorlerenSerializable
@@ -47,7 +49,7 @@
 
          // Addition sizes are summed and divided by 1024 like MapSize, so with MapSize 4882 and
          // two additions of 1,024,000 each, RegionSize is 6882.
-         RegionSize = MapSize + AdditionsFiles.Sum(x => x.Size) / 1024;
+         RegionSize = CalculateRegionSize();
       }
       
       /// <summary>
@@ -67,16 +69,17 @@
 
          if (mri.AdditionsFiles != null)
          {
-            // Identifiers are matched with List.Contains, which is exact and case-sensitive. A
-            // null supportedAdditionsIdentifiers throws here, but only when the additions are not
-            // null.
-            AdditionsFiles = mri.AdditionsFiles.Where(x => supportedAdditionsIdentifiers.Contains(x.Identifier)).Select(x => new GetAdditionInfo() { Identifier = x.Identifier, Md5 = x.Md5, Size = x.Size, UnlockCode = x.UnlockCode, Url = x.Url }).ToList();
+            // Every addition is taken over first and the unsupported ones are dropped below, so
+            // regions from both services are narrowed by the same rule.
+            AdditionsFiles = mri.AdditionsFiles.Select(x => new GetAdditionInfo() { Identifier = x.Identifier, Md5 = x.Md5, Size = x.Size, UnlockCode = x.UnlockCode, Url = x.Url }).ToList();
          }
          else
          {
             AdditionsFiles = new List<GetAdditionInfo>();
          }
-         RegionSize = MapSize + AdditionsFiles.Sum(x => x.Size) / 1024;
+
+         RegionSize = CalculateRegionSize();
+         KeepSupportedAdditions(supportedAdditionsIdentifiers);
       }
 
       /// <summary>
@@ -85,24 +88,9 @@
       /// <param name="mri">The generated mapRegionInfo.</param>
       /// <param name="supportedAdditionsIdentifiers">List of strings that only includes supported DataType identifiers.</param>
       public GetMapRegionInfo(RmuServiceReference.mapRegionInfo mri, List<string> supportedAdditionsIdentifiers)
-      {
-         GraphicUrl = mri.graphicUrl;
-         ManifestUrl = mri.manifestUrl;
-         Md5 = mri.md5;
-         PartNumber = mri.partNumber;
-         RegionName = mri.regionName;
-         MapSize = mri.size / 1024;
-
-         if (mri.additionsFiles != null)
-         {
-            AdditionsFiles = mri.additionsFiles.Where(x => supportedAdditionsIdentifiers.Contains(x.identifier)).Select(x => new GetAdditionInfo() { Identifier = x.identifier, Md5 = x.md5, Size = x.size, UnlockCode = x.unlockCode, Url = x.url }).ToList();
-         }
-         else
-         {
-            AdditionsFiles = new List<GetAdditionInfo>();
-         }
-
-         RegionSize = MapSize + AdditionsFiles.Sum(x => x.Size) / 1024;
+         : this(mri)
+      {
+         KeepSupportedAdditions(supportedAdditionsIdentifiers);
       }
 
       /// <summary>
@@ -117,17 +105,20 @@
          ManifestUrl = Utilities.ElementAnyNS(xml, "ManifestUrl").Value;
          PartNumber = Utilities.ElementAnyNS(xml, "PartNumber").Value;
          RegionName = Utilities.ElementAnyNS(xml, "RegionName").Value;
-         int tempMapSize = 0;
+         // MapSize is read as a long, the type it is written from, because RegionSize is
+         // recalculated from it when additions are dropped.
+         long tempMapSize = 0;
          // When the value cannot be parsed, TryParse leaves 0, so a bad or empty MapSize reads
          // back as 0 and does not throw.
-         int.TryParse(Utilities.ElementAnyNS(xml, "MapSize").Value, out tempMapSize);
+         long.TryParse(Utilities.ElementAnyNS(xml, "MapSize").Value, out tempMapSize);
          MapSize = tempMapSize;
          long tempRegionSize = 0;
          long.TryParse(Utilities.ElementAnyNS(xml, "RegionSize").Value, out tempRegionSize);
          RegionSize = tempRegionSize;
 
          // The list is replaced rather than appended to, so calling Deserialize twice does not
-         // duplicate additions.
+         // duplicate additions. Every addition in the XML is kept, supported or not; callers
+         // narrow the region afterwards with KeepSupportedAdditions.
          AdditionsFiles = new List<GetAdditionInfo>();
          foreach (var element in Utilities.ElementsAnyNS(Utilities.ElementAnyNS(xml, "AdditionsFiles"), "GetAdditionInfo"))
          {
@@ -156,10 +147,65 @@
             new XElement("AdditionsFiles", AdditionsFiles.Select(a => new XElement(a.Serialize("GetAdditionInfo")))));
       }
 
+      /// <summary>
+      /// Finds the additions of this region that the application being updated does not support.
+      /// The region itself is not changed.
+      /// </summary>
+      /// <param name="supportedAdditionsIdentifiers">A list of file types the application being updated supports.</param>
+      /// <returns>The unsupported additions in their present order, or an empty list.</returns>
+      public List<GetAdditionInfo> GetUnsupportedAdditions(List<string> supportedAdditionsIdentifiers)
+      {
+         if (AdditionsFiles == null)
+         {
+            return new List<GetAdditionInfo>();
+         }
+
+         // Identifiers are matched with List.Contains, which is exact and case-sensitive. A null
+         // supportedAdditionsIdentifiers throws here, but only when there are additions to test.
+         return AdditionsFiles.Where(x => !supportedAdditionsIdentifiers.Contains(x.Identifier)).ToList();
+      }
+
+      /// <summary>
+      /// Narrows this region to the additions that the application being updated supports, and
+      /// recalculates RegionSize when any addition is dropped.
+      /// </summary>
+      /// <param name="supportedAdditionsIdentifiers">A list of file types the application being updated supports.</param>
+      /// <returns>The additions that were dropped, or an empty list.</returns>
+      public List<GetAdditionInfo> KeepSupportedAdditions(List<string> supportedAdditionsIdentifiers)
+      {
+         List<GetAdditionInfo> unsupported = GetUnsupportedAdditions(supportedAdditionsIdentifiers);
+
+         // With nothing to drop, a RegionSize that was read from XML is still the right one and
+         // is left alone.
+         if (unsupported.Count == 0)
+         {
+            return unsupported;
+         }
+
+         // A new list is assigned rather than removing from the present one, so code that already
+         // holds the present list is not affected.
+         AdditionsFiles = AdditionsFiles.Where(x => supportedAdditionsIdentifiers.Contains(x.Identifier)).ToList();
+         RegionSize = CalculateRegionSize();
+
+         return unsupported;
+      }
+
+      /// <summary>
+      /// Calculates the region size from MapSize and the present additions.
+      /// </summary>
+      private long CalculateRegionSize()
+      {
+         // The sizes are summed before dividing, so the remainders of small additions are not lost
+         // one by one. Summing as long leaves room for additions that are dropped afterwards.
+         return MapSize + AdditionsFiles.Sum(x => (long)x.Size) / 1024;
+      }
+
       #region Properties
 
       /// <summary>
       /// The list of additions files associated with this map region, bootstrap, or moveable cache.
+      /// Assigning a list does not change RegionSize; use KeepSupportedAdditions to drop
+      /// unsupported additions and keep the two in step.
       /// </summary>
       public List<GetAdditionInfo> AdditionsFiles
       {
@@ -198,7 +244,8 @@
       public long MapSize { get; set; }
 
       /// <summary>
-      /// The MapSize + the size of all associated additions files.
+      /// The MapSize + the size of all associated additions files.  After Deserialize this is the
+      /// stored value, until KeepSupportedAdditions drops an addition and recalculates it.
       /// </summary>
       public long RegionSize { get; set; }
 
